The tests check the system lock on only two of the manager's locked calls: the parameterless grab and auto contrast/brightness. The grab that writes a file, the grab at a position, the explicit beam grab, applying acquisition parameters, setting the field width and applying a tile set definition all take the same owner key. None of them is checked against a lock held by someone else. Nothing checks that a refused call leaves the microscope untouched. Nothing checks that a lock held under the test's own key, or a released lock, lets calls through. Cover these cases.

The header of this test class states the lock contract: every manager call passes the same key object as owner, and a lock taken with a different owner makes the call throw LockedException. Only two places check that contract today. The overload test takes the lock under a fresh object and expects GrabImage(key) to throw. The auto contrast test does the same for RunAutoContrastBrightness(key, El). Every other call that takes key goes untested against the lock. That covers GrabImage(key, p), GrabImage(key, at, p), the explicit GrabImage(key, El, resolution, dwell, frames), ApplyAcquisitionParameters, SetHfw and ApplyTileSetDefinition. If one of them checked the lock too late, or not at all, every test here would still pass.

Throwing is only half of the contract. A call that wrote the working distance or moved the stage before it noticed the lock would throw the expected exception and still leave the microscope changed. The current assertions never look at microscope state after a refused call, so they would not catch that either.

The contract also has a positive side that nothing pins down. The header implies that a lock held under key itself does not block calls that pass key. The existing tests only ever take the lock under new object(). They never confirm that it blocks only while held. After the using block ends in the overload test nothing else runs. In the auto contrast test the later call does succeed, but only for that one operation.

I want two new facts and a small helper. The first fact runs every locked call under a foreign lock, expects LockedException from each, and then compares microscope state with a snapshot taken before. The second takes the lock under key and shows that calls go through. It then shows that a call refused under a foreign lock succeeds once that lock is disposed.

Both existing tests spell out started.Service<ISystemLockService>().Lock(new object()), and the new tests need the same thing several times. A private helper, LockedByAnotherOwner, returning IDisposable keeps the intent readable at each use. The using statements already show that the returned lock converts to IDisposable, so the return type is safe. A second helper, LockedByKey, takes the lock under key. I switch the two existing using statements to the first helper so the file uses one spelling. That changes no assertion: the same fresh-owner lock is taken and the same calls are expected to throw.

For the refusal test I arrange state so that each blocked call would leave a visible trace. The electron beam is switched off and the current beam is set to Ion. An explicit electron grab that slipped through would therefore switch the beam on and make Electron current, as ExplicitGrabBringsTheBeamToSightMakesItCurrentAndSwitchesItOn shows it normally does. The grab at a position uses Y = −100 µm. If it ran, the stage Y would change from whatever it was before. The apply parameters carry a fixed 7 mm working distance, stigmation (0.25, −0.5), a 50 µm field width and 768 × 512. The tile layer carries an 80 µm tile field width. SetHfw asks for 120 µm. Before the lock is taken I record the field width, working distance, stigmator, scan resolution and stage Y. Afterwards each must equal its recorded value.

I compare against recorded values instead of the defaults the other tests imply, such as 1536 × 1024. That way this test does not depend on those defaults. Even if the starting field width differed, the check would still mean "unchanged". One blind spot remains: if a starting value happened to equal the requested one, the check could not tell. With 50 µm, 80 µm and 120 µm all in play, probably no single default matches all of them.

Take one example input. Under the present lines, ApplyAcquisitionParameters(key, apply) under a foreign lock runs nowhere in the suite. If it wrote the field width before checking the lock, the beam would sit at 5e-5 m and no assertion would notice. Under the new test the call must throw LockedException, and afterwards E.HorizontalFieldWidth.TargetValue.Value must equal the value recorded before the lock was taken.

A second example is the explicit grab GrabImage(key, El, 1024 × 884, 2 us, 1). While another owner holds the lock, the new test expects it to throw. It also expects E.BeamIsOn.TargetValue to stay false and M.CurrentBeamType to stay Ion. Today a version that switched the beam on before failing would pass every test.

For the positive test I hold the lock under key. I run the explicit grab and expect LastGrab(El).ScanResolution to be 1024 × 884. I call SetHfw(key, El, 120 µm) and expect 1.2e-4 m on the beam. That the field width lands on the beam this way is probably true: the tile sync test reads 120 µm back into the layer after the same call. I then take a foreign lock, expect SetHfw with 50 µm to throw, release the lock, repeat the call and expect 5e-5 m. Finally the parameterless grab and auto contrast must both run without throwing. Same-owner re-entry is probably what the lock service offers, since the header ties refusal to a different owner. If that assumption is wrong, this test is the place it shows up.

Some things I leave out on purpose. CopyImageFromXTUI also takes key, but nothing in this file shows that it refuses under a lock. It returns display contents and changes no state, so I do not claim more about it than the existing tests do. AdjustGain and ApplyMicroscopeSettings take no key, so they are not locked calls and stay out of the refusal list. I also do not check temp files for the refused file-writing grab. Its path is only known when the call returns, and under the lock it does not return.

The Assert.Throws lambdas return a string for the file grab and a disposable image for the explicit grab. xUnit's Func<object> overload accepts both, just as it already does for GrabImage(key). Because the calls throw, no image is left undisposed and no file is left on disk.

The header comment gets one sentence stating that two tests cover the lock itself. One checks refusal plus unchanged state under another owner. The other checks that calls pass under key and after release. The existing sentence about LockedException stays true. No existing assertion is weakened or removed, and the class keeps its per-test StartedPlugin, so the new facts inherit the same isolation as the rest.

@@ -4,7 +4,9 @@
  * per test and disposes it afterwards. The helpers read the microscope's own state back: the beam,
  * its scan strategy, the last grab settings of a data source and the attached detectors. That
  * state is what the assertions check. Every manager call passes the same key object as lock owner;
- * a lock taken with a different owner makes the call throw LockedException.
+ * a lock taken with a different owner makes the call throw LockedException. Two tests cover the
+ * lock itself: every locked call is refused under another owner and leaves the microscope as it
+ * was, and a lock held under key, or released again, lets the calls through.
  */
 using System;
 using System.IO;
@@ -63,6 +65,17 @@
         /// </summary>
         private static Detector Attached(BeamType beam, int quad) { return Sal.Imaging.DetectorManager.GetAttachedDetector(beam, quad); }
 
+        /// <summary>
+        /// Takes the system lock under a fresh owner object, never under key, so every locked
+        /// manager call made while it is held must throw LockedException. Dispose it to release.
+        /// </summary>
+        private IDisposable LockedByAnotherOwner() { return started.Service<ISystemLockService>().Lock(new object()); }
+
+        /// <summary>
+        /// Takes the system lock under key itself, the owner every manager call passes.
+        /// </summary>
+        private IDisposable LockedByKey() { return started.Service<ISystemLockService>().Lock(key); }
+
         [Fact]
         public void GrabWithParametersSavesThatImageToANewTempFile()
         {
@@ -114,7 +127,7 @@
             Assert.Null(M.CopyImageFromXTUI(key, 4, true));
 
             // Holding the system lock under another owner makes the grab throw instead of waiting.
-            using (started.Service<ISystemLockService>().Lock(new object()))
+            using (LockedByAnotherOwner())
             {
                 Assert.Throws<LockedException>(() => M.GrabImage(key));
             }
@@ -141,7 +154,7 @@
         [Fact]
         public void AutoContrastBrightnessAndGainOffsetChangeTheDetector()
         {
-            using (started.Service<ISystemLockService>().Lock(new object()))
+            using (LockedByAnotherOwner())
             {
                 // Auto contrast/brightness is a locked operation too, so it throws while another
                 // owner holds the lock.
@@ -157,6 +170,51 @@
             M.AdjustGain(-0.2, El);
             // AdjustGain adds a relative offset: gain − 0.2.
             Assert.Equal(gain - 0.2, Attached(El, 1).Gain, 12);
+        }
+
+        [Fact]
+        public void EveryLockedCallThrowsWhileAnotherOwnerHoldsTheLockAndLeavesTheMicroscopeAlone()
+        {
+            // The electron beam is switched off and the ion beam made current, so a blocked
+            // explicit grab can be seen neither to switch the beam on nor to make it current.
+            E.BeamIsOn.TargetValue = false;
+            M.CurrentBeamType = BeamType.Ion;
+            var layer = ((LayersManagerService)started.Service<ILayersManagerService>()).CreateTileLayer(started.Plugin.PluginGuid, "Locked", 2, 2);
+            layer.TileHfw = BLength.FromMicrometers(80);
+            layer.TilePixelWidth = 768;
+            layer.TilePixelHeight = 512;
+            var apply = new XtAcquisitionParameters
+            {
+                BeamType = El, WorkingDistanceOption = WorkingDistanceOption.UseFixedValue, FixedWorkingDistance = new Length("7 mm"),
+                BeamStigmation = new Point(0.25, -0.5), Hfw = new Length("50 um"), ScanResolution = new ScanResolution(768, 512)
+            };
+            var at = new BPosition { X = BLength.FromMicrometers(200), Y = BLength.FromMicrometers(-100) };
+
+            // The state each blocked call would change, read before the lock is taken.
+            double hfw = E.HorizontalFieldWidth.TargetValue.Value;
+            double wd = E.WorkingDistance.TargetValue.Value;
+            var stigmation = (Point)E.Stigmator.TargetValue;
+            var resolution = E.Scanning.Resolution;
+            double y = M.CurrentStagePosition.Y.Value.Micrometers;
+
+            using (LockedByAnotherOwner())
+            {
+                Assert.Throws<LockedException>(() => M.GrabImage(key, new XtAcquisitionParameters { BeamType = BeamType.Ion }));
+                Assert.Throws<LockedException>(() => M.GrabImage(key, at, new XtAcquisitionParameters()));
+                Assert.Throws<LockedException>(() => M.GrabImage(key, El, new ScanResolution(1024, 884), new Dwell("2 us"), 1));
+                Assert.Throws<LockedException>(() => M.ApplyAcquisitionParameters(key, apply));
+                Assert.Throws<LockedException>(() => M.SetHfw(key, El, new Length("120 um")));
+                Assert.Throws<LockedException>(() => M.ApplyTileSetDefinition(key, layer));
+            }
+
+            // A refused call must not have touched the microscope before throwing.
+            Assert.False(E.BeamIsOn.TargetValue);
+            Assert.Equal(BeamType.Ion, M.CurrentBeamType);
+            Assert.Equal(y, M.CurrentStagePosition.Y.Value.Micrometers, 6);
+            Assert.Equal(hfw, E.HorizontalFieldWidth.TargetValue.Value, 12);
+            Assert.Equal(wd, E.WorkingDistance.TargetValue.Value, 12);
+            Assert.Equal(stigmation, (Point)E.Stigmator.TargetValue);
+            Assert.Equal(resolution, E.Scanning.Resolution);
         }
 
         [Fact]
@@ -319,5 +377,31 @@
             Assert.Equal(BeamType.Ion, current.BeamType);
             Assert.Equal(2e-4, current.Hfw.GetValue(LinearUnit.Meters), 12);
         }
+
+        [Fact]
+        public void TheLockBlocksOnlyOtherOwnersAndOnlyWhileHeld()
+        {
+            // Holding the lock under key itself does not block: the owner passed to each call
+            // matches the holder.
+            using (LockedByKey())
+            {
+                M.GrabImage(key, El, new ScanResolution(1024, 884), new Dwell("2 us"), 1).Dispose();
+                Assert.Equal(new ScanResolution(1024, 884), LastGrab(El).ScanResolution);
+                M.SetHfw(key, El, new Length("120 um"));
+                Assert.Equal(1.2e-4, E.HorizontalFieldWidth.TargetValue.Value, 12);
+            }
+
+            // Another owner's lock blocks the call only until it is released; the same call then
+            // goes through.
+            using (LockedByAnotherOwner())
+            {
+                Assert.Throws<LockedException>(() => M.SetHfw(key, El, new Length("50 um")));
+            }
+            Assert.Equal(1.2e-4, E.HorizontalFieldWidth.TargetValue.Value, 12);
+            M.SetHfw(key, El, new Length("50 um"));
+            Assert.Equal(5e-5, E.HorizontalFieldWidth.TargetValue.Value, 12);
+            M.GrabImage(key).Dispose();
+            M.RunAutoContrastBrightness(key, El);
+        }
     }
 }
